The takeaway shop listing can only say whether a shop is open right now. Someone ordering ahead, say for lunch tomorrow, sees shops marked closed because it is late tonight, and shops marked open that will be shut at the hour they want.

Let callers of the seller shop search and of the takeaway listing optionally give the date and time to check opening hours against. All shops in one listing should be judged against the same moment. Calls that give no time keep using the current time. Online shop searches, which check no timetable, are unaffected.

CheckClose decides whether a shop's weekly timetable makes it closed, and it takes only the timetable. The moment comes from DateTime.Now inside the method: once for DayOfWeek, which picks the rows for the day, and again for TimeOfDay, which goes into now1 for the window comparison. Nothing a caller passes can influence either value, so the question it answers is always about this instant.

The listing loop acts on that answer by setting BusinessStatusId to 2 whenever CheckClose returns true, and the comment there says the shop then sorts as that status. For immediate orders this is right. For an order placed ahead it misleads in both directions, and the caller cannot correct it afterwards, because by then the indexed status has already been overwritten.

The fix is to make the moment an input. CheckClose gets a second parameter, businessTime, and derives both the weekday and the time of day from it. It is a private static method, so changing its signature outright is safe. Having the day and the time come from one value also removes a small oddity: today the two clock reads could fall on either side of midnight and pair one day's rows with the next day's time.

The value has to travel from the outside in. GetSellerShops and GetTakeawayShops each get an optional openAt, a nullable DateTime defaulting to null, placed last. I would rather do this than put the time on ShopsQuery, since that object describes the search sent to the index, while the timetable check happens in memory on the hits. Putting it on SellerShopsGetRequest would alter an API contract, which is a larger decision than this needs; an endpoint can pass the argument when it is ready to offer the choice.

Putting openAt after hassimple matters. ActivityManage calls GetTakeawayShops with five positional arguments, and that call keeps compiling and keeps using the current time. Inside GetSellerShops I pass the new value by name, so hassimple stays at its default of false without being spelled out in the call.

The chosen time needs one piece of care: its Kind. Timetables are compared with the server's local clock today, so a UTC value has to be converted or it will be off by the server's offset. Deserialised timestamps probably arrive as UTC in some cases. A small helper, GetBusinessTime, returns DateTime.Now for null, converts a UTC value with ToLocalTime, and returns local or unspecified values untouched. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC and would shift a plain "12:00".

I resolve the moment once, before the loop, and hand the same businessTime to CheckClose for each shop. At present every shop reads the clock for itself, so a long listing could in principle judge its first and last shops at slightly different times. With a chosen time that cannot arise, and taking a single reading for the default case gives both cases the same rule.

Take a shop whose timetable has one row, for weekday 5, from 11:00 to 21:00, and a customer browsing on Thursday at 22:30 for Friday at 12:00. Under the present lines, now is 4, no row matches, CheckClose returns true and the shop gets status 2. With openAt set to that Friday noon, now is 5, the row is found, now1 is 12:00, which lies inside the window, and the shop keeps its indexed status. Without openAt, the result on Thursday night is still status 2.

The opposite case is just as useful. A shop with a row for weekday 3 from 09:00 to 21:00, viewed on Wednesday at 14:00, passes the check today. Asked about Wednesday at 22:00, it comes back closed, which is what someone planning a late order needs to know. A Sunday also goes through the existing mapping: DayOfWeek gives 0, which becomes 7, whether the date is chosen or current.

Some things deliberately stay as they are. The check only ever overrides the status with 2; it never reopens a shop whose indexed status already says otherwise, because the timetable cannot tell why that status was set. A null or empty timetable still returns false. Rows are still picked by the weekday of the moment being checked, so an early-morning time looks at that day's rows and not at the previous evening's. Changing that would alter results for ordinary calls too, and it deserves its own decision.

Online searches, type 1, do not reach the timetable check, so openAt has no effect on them. I would sooner say so in the parameter documentation than throw, since a caller may well send the same arguments for every shop type. The comments on the status override and in CheckClose that speak of "now", "today" and "the current time" also need rewording, as they would be false once a time can be chosen.

A test should pin down the time logic with fixed dates, which becomes possible now that CheckClose no longer reads the clock. Worth covering are a weekday with no row, a Sunday against a row for 7, and a 20:00 to 02:00 window at 22:30, which must count as open. For GetBusinessTime, a UTC value should come back as its local equivalent and an unspecified one unchanged. Finally, a listing called without openAt should mark a shop closed exactly when its timetable excludes the current time.

@@ -34,8 +34,13 @@
         /// 获取搜索关键字的店铺
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="customer"></param>
+        /// <param name="openAt">
+        /// Date and time the shop timetables are checked against, for orders placed ahead. Null
+        /// means the current time. Online shops (type 1) have no timetable check and ignore it.
+        /// </param>
         /// <returns></returns>
-        public static GetKeywordSellersResponse GetSellerShops(SellerShopsGetRequest request, Mellatec.Api.Domain.Customer customer)
+        public static GetKeywordSellersResponse GetSellerShops(SellerShopsGetRequest request, Mellatec.Api.Domain.Customer customer, DateTime? openAt = null)
         {
             // Any failure is logged and then thrown again, so callers still receive the exception.
             try
@@ -78,7 +83,8 @@
                 }
                 // All types other than 1, including 4 after its adjustments, use GetTakeawayShops
                 // with the request's paging, which is applied in memory.
-                return GetTakeawayShops(query, request.Page, request.PageSize, request.Language, customer);
+                // openAt is passed by name so that hassimple keeps its default.
+                return GetTakeawayShops(query, request.Page, request.PageSize, request.Language, customer, openAt: openAt);
             }
             catch (Exception ex)
             {
@@ -133,8 +139,16 @@
         /// 获取餐饮店铺
         /// </summary>
         /// <param name="query"></param>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="language"></param>
+        /// <param name="customer"></param>
+        /// <param name="hassimple"></param>
+        /// <param name="openAt">
+        /// Date and time the shop timetables are checked against. Null means the current time.
+        /// </param>
         /// <returns></returns>
-        public static GetKeywordSellersResponse GetTakeawayShops(ShopsQuery query, int page, int pagesize, string language, Mellatec.Api.Domain.Customer customer, bool hassimple = false)
+        public static GetKeywordSellersResponse GetTakeawayShops(ShopsQuery query, int page, int pagesize, string language, Mellatec.Api.Domain.Customer customer, bool hassimple = false, DateTime? openAt = null)
         {
             // With a keyword, shops are found through their products rather than their own text.
             // skey keeps the original keyword for matching products to shops after Keyword is
@@ -180,6 +194,8 @@
             var result = ESQueryUtils.ShopsQuery(query);
             var allshops = new List<SellerHome>();
             var scu = new SendCostUtils();
+            // Resolved once, so every shop in the listing is checked against the same moment.
+            var businessTime = GetBusinessTime(openAt);
 
             foreach (var item in result.Item1)
             {
@@ -216,8 +232,8 @@
                     });
                 }
                 // CheckClose returning true overrides the indexed status with 2, so a shop outside
-                // today's hours sorts as that status.
-                if (CheckClose(item.ListShopBusinessTimeNew))
+                // its hours at businessTime sorts as that status.
+                if (CheckClose(item.ListShopBusinessTimeNew, businessTime))
                 {
                     id.BusinessStatusId = (byte)2;
                 }
@@ -351,25 +367,44 @@
             return response;
         }
         /// <summary>
-        /// Returns true when the shop counts as closed now. A null or empty timetable returns
-        /// false, so the shop keeps its indexed status.
-        /// </summary>
-        static bool CheckClose(ShopWeekBusinessTime[] shopWeeks)
+        /// Returns the local time the timetables are checked against: the chosen time, or the
+        /// server's clock when none is chosen.
+        /// </summary>
+        static DateTime GetBusinessTime(DateTime? openAt)
+        {
+            if (!openAt.HasValue)
+            {
+                return DateTime.Now;
+            }
+            // Timetables are compared in the server's local time, so a UTC value is converted
+            // first. Local and unspecified values are taken as they are.
+            if (openAt.Value.Kind == DateTimeKind.Utc)
+            {
+                return openAt.Value.ToLocalTime();
+            }
+            return openAt.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the shop counts as closed at businessTime, a local time. A null or
+        /// empty timetable returns false, so the shop keeps its indexed status.
+        /// </summary>
+        static bool CheckClose(ShopWeekBusinessTime[] shopWeeks, DateTime businessTime)
         {
             bool isClose = false;
             if (shopWeeks != null && shopWeeks.Count() > 0)
             {
-                int now = (int)DateTime.Now.DayOfWeek;
+                int now = (int)businessTime.DayOfWeek;
                 // DayOfWeek gives Sunday as 0, so it is mapped to 7, giving Monday 1 through
                 // Sunday 7 to match WeeksDay.
                 now = (now == 0) ? 7 : now;
                 List<ShopWeekBusinessTime> shopWeekBusinesses = shopWeeks.Where(o => o.WeeksDay == now).ToList();
-                // Having entries but none for today means closed all day.
+                // Having entries but none for that weekday means closed all day.
                 if (shopWeekBusinesses.Count == 0)
                     return true;
 
-                // Uses the server's local clock for both the day and the time.
-                var now1 = DateTime.Now.TimeOfDay;
+                // The day and the time both come from businessTime, so they always belong together.
+                var now1 = businessTime.TimeOfDay;
                 int openNum = 0;
                 foreach (var item in shopWeekBusinesses)
                 {
@@ -384,7 +419,7 @@
                         openNum++;
                     }
                 }
-                // A shop with several windows today is open if any one contains the current time.
+                // A shop with several windows that day is open if any one contains the time checked.
                 // For example, at 22:30 a 20:00 to 02:00 window counts as open.
                 isClose = openNum == 0;
             }
